The bookmark result decides whether a packet is a bookmark result by looking for the query in the jabber:iq:private namespace and a storage element in the storage:bookmarks namespace. When it reads the packet, though, it takes the first children named "query" and "storage" regardless of namespace. A result whose query holds another kind of storage element first is read as if that were the bookmarks. A result without that structure makes reading fail outright. Matching and reading should find the bookmark storage in the same, namespace-aware way. When no bookmark storage is present, reading should simply leave the bookmarks as they are.

Today there are two unrelated ways of finding the bookmark payload. MatchesXML calls XMLNodeUtilities.GetElement on the document element with "query" and "jabber:iq:private", then again on that query with "storage" and "storage:bookmarks". Only when both lookups succeed does it accept the packet. SetProperties ignores all of that and walks the plain XmlNode indexers: properties["iq"]["query"]["storage"]. Those indexers match on the element name only. The comment above that line admits the gap: it takes the first storage child without checking its namespace and relies on MatchesXML to have guaranteed it is the right one.

That reliance holds only partly. MatchesXML proves that a bookmark storage element exists somewhere in the query. It does not prove that this element is the first child named "storage". Take a query that holds a storage element in storage:rosternotes followed by one in storage:bookmarks. MatchesXML probably returns true, since GetElement looks up by namespace. SetProperties then hands the rosternotes element to _bookmarks.SetProperties, and the response reports whatever it makes of that instead of the real bookmarks. The same happens with the query itself: an earlier "query" element in another namespace would be chosen by the indexer but skipped by GetElement.

The second weakness is that SetProperties has no path for a missing payload. If the iq has no query child, properties["iq"]["query"] is null and indexing it for "storage" throws a NullReferenceException. If the query has no storage child, _bookmarks.SetProperties receives null, and that probably fails inside AllBookmarks. Packets that arrive through matching hit this only when an earlier query in another namespace has no storage child. But SetProperties is public, and anything that fills a response straight from XML, such as a conversion helper, runs into it.

My plan is to make one private static helper, FindBookmarkStorage, the single definition of where bookmark storage lives. It takes the iq element, finds the jabber:iq:private query with GetElement, and returns null if there is none. Otherwise it returns GetElement of that query for "storage" in storage:bookmarks. MatchesXML keeps its ordinal checks on the element name and on type="result", and then just asks whether the helper returns something. SetProperties takes properties["iq"], runs the helper when it is present, and passes the element to _bookmarks.SetProperties only when it is not null. Because both sides share the lookup, whatever matches is exactly what gets read.

There are other ways to do this, and I reject them. I could keep the indexer chain and check the NamespaceURI of what it returns. That still picks the wrong element when a foreign one comes first; it would only turn a silent misread into a rejection. I could loop over the query's child nodes myself. But XMLNodeUtilities.GetElement is already the file's tool for namespace-aware lookup, and reusing it keeps reading and matching identical by construction.

For a result with no bookmark storage I choose to leave _bookmarks untouched rather than swap in a fresh AllBookmarks. A response built with the second constructor keeps the bookmarks it was given. A default-constructed one keeps its empty set. Both are the smallest change from "nothing was there to read", and the behaviour of the second constructor stays exactly as its field comment describes.

The namespace strings now appear in the base calls, in GetProperties, in MatchesXML and in the helper. I will pull them into two private constants, PrivateStorageNamespace and BookmarkStorageNamespace, so the writer, the matcher and the reader cannot drift apart. Both constructors pass the constant to the base, with the same value as before. GetProperties keeps its GetCreateElement call and the false flag, using the constant in place of the literal, so the XML it writes stays byte for byte the same. The wire format and everything a server sees are unchanged.

Here is what should stay the same. MatchesXML returns the same answers as before. Its old condition was "query in jabber:iq:private found, and storage in storage:bookmarks found in it", and the helper returns non-null under exactly that condition. The ordinal checks on "iq" and "result" are untouched, so "Result" is still refused. The Bookmarks and ConferenceItems properties still read from _bookmarks. BookmarkGetRequest still names this type as its response, and WConvert still returns it. Nothing public changes shape.

Two examples. First, an iq result whose jabber:iq:private query holds a rosternotes storage element before the bookmark one. Today the packet matches and SetProperties feeds the rosternotes element to AllBookmarks. With the change it matches the same way and the storage:bookmarks element is read. Second, SetProperties called on an iq without any query. Today it throws a NullReferenceException while indexing. With the change the helper returns null, nothing is read, and Bookmarks still returns what the response held before the call.

Tests should cover these cases. A result with only bookmark storage reads the same items as before. A result with a foreign storage element placed first reads the bookmark one. A query with a foreign namespace placed first is skipped in favour of the jabber:iq:private one. SetProperties on an iq with no query, and on a query with no storage, does not throw and leaves Bookmarks and ConferenceItems unchanged. MatchesXML keeps refusing a type of "Result" and a private-storage result without bookmark storage. GetProperties followed by SetProperties round-trips the bookmarks.

@@ -10,6 +10,16 @@
 	public class BookmarkGetResponse : IQResultPacket
 	{
 		/// <summary>
+		/// Namespace of the private XML storage query that carries the bookmarks.
+		/// </summary>
+		private const string PrivateStorageNamespace = "jabber:iq:private";
+
+		/// <summary>
+		/// Namespace of the storage element that holds the bookmarks themselves.
+		/// </summary>
+		private const string BookmarkStorageNamespace = "storage:bookmarks";
+
+		/// <summary>
 		/// Never null after construction unless a null is passed to the second constructor, in
 		/// which case every member below throws.
 		/// </summary>
@@ -18,7 +28,7 @@
 		/// <summary>
 		/// Represents a result to a bookmark get request
 		/// </summary>
-		public BookmarkGetResponse() : base("jabber:iq:private")
+		public BookmarkGetResponse() : base(PrivateStorageNamespace)
 		{
 			_bookmarks = new AllBookmarks();
 		} // BookmarkGetResponse()
@@ -26,7 +36,7 @@
 		/// <summary>
 		/// Represents a result to a bookmark get request, it allows creation of the response with specified bookmarks
 		/// </summary>
-		public BookmarkGetResponse(AllBookmarks Bookmarks) : base("jabber:iq:private")
+		public BookmarkGetResponse(AllBookmarks Bookmarks) : base(PrivateStorageNamespace)
 		{
 			_bookmarks = new AllBookmarks();
 			_bookmarks = Bookmarks;
@@ -38,7 +48,7 @@
 
 			// Creates the storage element under query if it is not there yet, so writing twice
 			// does not add a second one.
-			XmlNode storageElement = XMLNodeUtilities.GetCreateElement(properties["iq"]["query"], "storage", "storage:bookmarks", false);
+			XmlNode storageElement = XMLNodeUtilities.GetCreateElement(properties["iq"]["query"], "storage", BookmarkStorageNamespace, false);
 			
 			_bookmarks.GetProperties(storageElement);
 		}
@@ -52,11 +62,10 @@
 			// accepted.
 			if (docElem.Name.Equals("iq", StringComparison.Ordinal) && docElem.GetAttribute("type").Equals("result", StringComparison.Ordinal))
 			{
-				XmlElement storageElem = XMLNodeUtilities.GetElement(docElem, "query", "jabber:iq:private");
-				
 				// Only a private-storage query that holds bookmark storage matches; other
-				// private-storage results are left to other packet types.
-				if (storageElem != null && XMLNodeUtilities.GetElement(storageElem, "storage", "storage:bookmarks") != null)
+				// private-storage results are left to other packet types. SetProperties uses
+				// the same lookup, so whatever matches here is exactly what gets read.
+				if (FindBookmarkStorage(docElem) != null)
 					return true;
 			}
 			
@@ -67,10 +76,31 @@
 		{
 			base.SetProperties(properties);
 
-			// Takes the first storage child without checking its namespace; MatchesXML is what
-			// makes sure it is the bookmark one.
-			XmlNode storageElement = properties["iq"]["query"]["storage"];
-			_bookmarks.SetProperties(storageElement);
+			// Looks the storage element up by namespace, the same way MatchesXML does, so a
+			// storage element of another kind is never read as bookmarks. When the result
+			// carries no bookmark storage there is nothing to read and the bookmarks held so
+			// far stay as they are.
+			XmlElement iqElement = properties["iq"];
+			XmlElement storageElement = iqElement == null ? null : FindBookmarkStorage(iqElement);
+			if (storageElement != null)
+				_bookmarks.SetProperties(storageElement);
+		}
+
+		/// <summary>
+		/// Finds the bookmark storage element of a private-storage result.
+		/// </summary>
+		/// <param name="iqElement">The iq element of the result.</param>
+		/// <returns>
+		/// The storage element in the storage:bookmarks namespace inside the jabber:iq:private
+		/// query, or null when the query or the bookmark storage is not there.
+		/// </returns>
+		private static XmlElement FindBookmarkStorage(XmlElement iqElement)
+		{
+			XmlElement queryElement = XMLNodeUtilities.GetElement(iqElement, "query", PrivateStorageNamespace);
+			if (queryElement == null)
+				return null;
+
+			return XMLNodeUtilities.GetElement(queryElement, "storage", BookmarkStorageNamespace);
 		}
 
 
